The routing and mixer rows can only show 32 inputs, because the control builds a fixed set of 32 buttons and strips when it is constructed. A module that reports more analog plus digital inputs makes the refill fail partway through. The control should cope with whatever input count the module reports, with every routing button writing its own index. Every strip should also have the current height when it first appears. Strips and buttons that are never placed on screen should be released when the control is disposed, since the ANC view disposes and recreates this control.

Today the constructor calls Init, which runs a loop from 1 to 32. Each pass creates one RadioCheckButton and one AncInputGainControl and adds them to _flowLayoutPanelRouters and _flowLayoutPanelMixers. A second loop then sets each button's DesiredValue to its zero-based index. Nothing else ever adds to these lists. The comment in Init says this outright: AddChannel puts only the first InChnnNum + InDigitChnNum entries into the panels, "so that total must not exceed 32". The class header and the field comment also describe the pool as fixed and built once. Nothing enforces the limit, though. It is simply assumed.

If the module reports more inputs, the failure is ugly. Take 24 analog and 16 digital inputs, 40 in total. UpdateMixerParam clears both panels and allocates a 40-slot _inputChanName. It then calls AddChannel for indices 0 through 39. The first 32 calls succeed, so they subscribe to names and add strips and buttons to the panels. AddChannel(32) then indexes _flowLayoutPanelMixers[32] and throws ArgumentOutOfRangeException. The panels are left holding 32 entries, BeginShowIndex is never reset, and the route and tooltips are never applied. The control only works by luck on modules whose total fits.

I want the pool to grow instead of being capped. It keeps reusing entries across refills as it does now. Creating one button and strip pair moves out of Init into a helper that takes the zero-based index. That helper builds the button labelled index + 1, the strip named from the same number, the same TabIndex values as before (number and number + 16), and sets DesiredValue to index. Init then calls this helper for 0 through 31, controlled by a constant of 32. The starting pool therefore has the same names, labels, sizes, tab indices and desired values as before. A second method appends entries until the pool holds at least a requested count.

Where the growth happens matters because of the radio binding. Binding passes _flowLayoutPanelRouters.ToArray() to NotifyValueBinding.BindingRadio. That is a snapshot of the buttons at that moment. If the pool grew inside UpdateMixerParam, which runs after Binding, the new buttons would never be bound. Clicking "33" would then do nothing to the route value. So UpdateParam grows the pool after UnBinding and before Binding. UnBinding still runs against the old pool and the old _inputChanName, as its comment requires. Binding then sees every button that AddChannel may place.

On the next UpdateParam, UnBinding passes the whole current pool to UnBindingRadio. Every button in it was bound by the previous Binding, because a call with a null route value also makes the next UnBinding return early.

I considered two alternatives. One is to rebuild the whole pool whenever the count changes. The other is to raise the constant from 32 to some larger guess. Rebuilding would throw away controls the panels may still hold, and it would force every binding to be redone even for modules that shrink. A bigger constant only moves the cliff and allocates more controls up front on every module. Growing on demand keeps today's behaviour exactly for modules with up to 32 inputs and removes the limit for the rest. The pool never shrinks. Shrinking would mean disposing controls that a later refill might want again, and the stale entries cost little.

Strip height is the second half of the problem. Today the resize handler loops only up to InChnnNum and InChnnNum + InDigitChnNum, with Count checks, so it resizes only the strips for the current module. Suppose the control is resized while the module reports 8 inputs, and a later module reports 20. Strips 8 to 19 still have the 189 px height they were created with, while strips 0 to 7 match the panel. With the control at its designed 280 px height, that is 190 against 189. After any other resize the gap can be much larger.

Once the pool can grow, the same gap would hit every appended strip. I am replacing the two index loops with a single loop over the entire pool, shown or not. Every strip then always has myFlowLayoutPanel_Mixer.Height - 10. The Count checks and the split between analog and digital loops become unnecessary, because the pool list itself is the bound. A strip appended by the growth method has missed every earlier resize, so it gets the same height at the moment it is created. For strips built in Init nothing changes: they start at 189 as before, and the first resize sets them like all the others.

Design mode stays as it is. Init returns at once when DesignMode is true, and the summary above it promises that both lists stay empty. The growth method returns under the same condition, so a designer-hosted control never builds entries through UpdateParam either. UpdateMixerParam already returns in design mode, so it never indexes the empty pool there.

The requested count is InChnnNum + InDigitChnNum cast to int. The existing code already casts InChnnNum to int when starting the digital loop, so these counts are probably not int themselves. I cast the sum as a whole. The growth runs even when routerValue or mixerValues is null. That costs nothing when the pool is already large enough. Having the pool ready is also safer, because routerValue_PropertyChanged and the tooltip handler index the pool up to that same count.

There is one limit I am not guarding against. Binding passes 255 as the radio's value for no selection, and routerValue_PropertyChanged relies on 255 matching no index. A module with 256 or more inputs would give button 256 the desired value 255 and collide with that value. Input counts are probably nowhere near that, and clamping would only bring back an index error in AddChannel. So I leave it alone and make sure no comment claims otherwise.

Disposal is the last piece. The Dispose summary says base.Dispose disposes the pool entries that are in the panels. Anything Controls.Clear has taken out, or that was never shown, is not a child of any control and is never disposed. With 32 entries and a 20-input module, 12 buttons and 12 strips already leak their handles and fonts on every dispose. The ANC view disposes this control and creates a new one, so the leak repeats. A growing pool makes it larger. Dispose will now walk both lists and dispose each entry whose Parent is null before calling base.Dispose. Entries still in a panel keep going through base.Dispose, so nothing is disposed twice. The components container is disposed exactly as before.

The comments that the change would make false get rewritten: the class header, the _flowLayoutPanelMixers field comment, the Init comment about the 32 limit, the resize comment about the Count checks, and the Dispose summary. Callers see no signature change. UpdateParam, RouterTitle, MixerTitle and ResetBeginShowIndex keep their shapes, and the designer setup in the ducker view keeps working.

A test should construct the control and give ModuleInfo a total of 40. It should call UpdateParam with 40-element arrays and check that both panels hold 40 controls, that button 40 has DesiredValue 39, and that setting the route value to 35 disables strip 35 and forces mixer value 35 to false. A second case should resize first with 8 inputs, then refill with 20, and check that strips 8 to 19 match the panel height minus 10. A third case should dispose the control after a 20-input refill and check that pool entries 20 to 31 report IsDisposed.

@@ -1,8 +1,9 @@
 /*
  * Shows one routing button and one mixer strip per input, analog inputs first and digital after,
- * in two horizontal rows that scroll and page together. The constructor builds a fixed pool of
- * buttons and strips once. UpdateParam then swaps in a new route value and arrays, rebinds them,
- * and refills both rows from the front of the pool. Choosing a route disables that input's strip
+ * in two horizontal rows that scroll and page together. The constructor builds a starting pool of
+ * buttons and strips. UpdateParam then swaps in a new route value and arrays, grows the pool when
+ * the module reports more inputs than it holds, rebinds them, and refills both rows from the front
+ * of the pool. Choosing a route disables that input's strip
  * and turns off its mix switch. A change to any channel name refreshes all tooltips.
  */
 using System;
@@ -24,8 +25,8 @@
     public class RouterMixerControl : UserControl {
         /// <summary>
         /// Index i holds the strip for input i and lines up with _flowLayoutPanelRouters[i]. The
-        /// pool is built once and reused by every refill: only its bindings and panel membership
-        /// change.
+        /// pool only grows: entries are appended when a module reports more inputs than it holds,
+        /// and every refill reuses them, changing only their bindings and panel membership.
         /// </summary>
         private readonly List<AncInputGainControl> _flowLayoutPanelMixers =
             new List<AncInputGainControl>();
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly List<RadioCheckButton> _flowLayoutPanelRouters =
             new List<RadioCheckButton>();
+
+        /// <summary>
+        /// Number of buttons and strips built by the constructor, before any module is known.
+        /// </summary>
+        private const int InitialPoolSize = 32;
 
         /// <summary>
         /// Holds the name values this control is subscribed to. UnBinding detaches from this array,
@@ -93,16 +99,11 @@
             // The mixer row gets whatever height is left below the labels and the routing row.
             // Each strip is 10 px shorter than its panel.
             myFlowLayoutPanel_Mixer.Height = Height - 80;
-            // The Count checks skip any index past the pool, and these loops run even before
-            // UpdateParam has filled the panels.
-            for (var i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                if (_flowLayoutPanelMixers.Count > i)
-                    _flowLayoutPanelMixers[i].Height = myFlowLayoutPanel_Mixer.Height - 10;
-            // Digital inputs start right after the analog ones, so this index continues from
-            // InChnnNum.
-            for (var i = (int)BasicConfig.ModuleInfo.InChnnNum; i < BasicConfig.ModuleInfo.InDigitChnNum + BasicConfig.ModuleInfo.InChnnNum; i++)
-                if (_flowLayoutPanelMixers.Count > i)
-                    _flowLayoutPanelMixers[i].Height = myFlowLayoutPanel_Mixer.Height - 10;
+            // Every strip in the pool is resized, shown or not, so a strip that a later refill puts
+            // into the panel already has the current height. This also runs before UpdateParam has
+            // filled the panels.
+            foreach (var mixerControl in _flowLayoutPanelMixers)
+                mixerControl.Height = myFlowLayoutPanel_Mixer.Height - 10;
         }
 
         public string RouterTitle {
@@ -121,47 +122,66 @@
         private void Init() {
             if (DesignMode) return;
             _flowLayoutPanelMixers.Clear();
-            // Builds a fixed pool of 32 buttons and strips, numbered 1 to 32 on screen. AddChannel
-            // only puts the first InChnnNum + InDigitChnNum of them into the panels, so that total
-            // must not exceed 32.
-            for (var i = 1; i <= 32; i++) {
-                var routerButton = new RadioCheckButton {
-                    Font = new Font("微软雅黑", 9f),
-                    ForeColor = Color.Black,
-                    Margin = new Padding(0, 3, 0, 3),
-                    MyText = i.ToString(),
-                    Name = "radioCheckButton_RouterOuter" + i,
-                    Size = new Size(36, 22),
-                    TabIndex = i,
-                    CheckedColor = Color.FromArgb(231, 217, 144),
-                    UnCheckedColor = Color.DarkGray,
-                    UnCheckedBackPic = Properties.Resources.convex,
-                    CheckedBackPic = Properties.Resources.concave,
-                    CheckFontColor = Color.FromArgb(1, 232, 243),
-                    UnCheckFontColor = Color.FromArgb(204, 204, 204),
-                    ShowPic = true,
-                    ShowCheckedPic = true
-                };
-                _flowLayoutPanelRouters.Add(routerButton);
-                var mixerControl = new AncInputGainControl {
-                    BackColor = Color.Transparent,
-                    Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134),
-                    ForeColor = Color.White,
-                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
-                    Margin = new Padding(0, 3, 0, 3),
-                    Name = "ancInputGainControl" + i.ToString().Trim(),
-                    Size = new Size(40, 189),
-                    TabIndex = i + 16
-                };
-                _flowLayoutPanelMixers.Add(mixerControl);
-            }
+            // Builds a starting pool of 32 buttons and strips, numbered 1 to 32 on screen.
+            // EnsurePoolSize appends more before a refill that needs them.
+            for (var i = 0; i < InitialPoolSize; i++)
+                AddPoolEntry(i);
             // This runs after the pool is built, while both panels are still empty. The panels are
             // filled only by UpdateMixerParam.
             myFlowLayoutPanel_Router.UpdatePanelStatus();
             myFlowLayoutPanel_Mixer.UpdatePanelStatus();
+        }
+
+        /// <summary>
+        /// Appends buttons and strips until the pool holds at least count of each. Nothing is
+        /// built at design time, matching Init.
+        /// </summary>
+        private void EnsurePoolSize(int count) {
+            if (DesignMode) return;
+            while (_flowLayoutPanelMixers.Count < count) {
+                AddPoolEntry(_flowLayoutPanelMixers.Count);
+                // A strip appended now has missed every earlier resize, so it takes the height
+                // the resize handler gives the others.
+                _flowLayoutPanelMixers[_flowLayoutPanelMixers.Count - 1].Height = myFlowLayoutPanel_Mixer.Height - 10;
+            }
+        }
+
+        /// <summary>
+        /// Builds the button and strip for the zero-based input index, shown on screen as index + 1.
+        /// </summary>
+        private void AddPoolEntry(int index) {
+            var number = index + 1;
+            var routerButton = new RadioCheckButton {
+                Font = new Font("微软雅黑", 9f),
+                ForeColor = Color.Black,
+                Margin = new Padding(0, 3, 0, 3),
+                MyText = number.ToString(),
+                Name = "radioCheckButton_RouterOuter" + number,
+                Size = new Size(36, 22),
+                TabIndex = number,
+                CheckedColor = Color.FromArgb(231, 217, 144),
+                UnCheckedColor = Color.DarkGray,
+                UnCheckedBackPic = Properties.Resources.convex,
+                CheckedBackPic = Properties.Resources.concave,
+                CheckFontColor = Color.FromArgb(1, 232, 243),
+                UnCheckFontColor = Color.FromArgb(204, 204, 204),
+                ShowPic = true,
+                ShowCheckedPic = true
+            };
             // The radio value is zero-based, so button "1" writes 0 and button "32" writes 31.
-            for (var i = 0; i < _flowLayoutPanelRouters.Count; i++)
-                _flowLayoutPanelRouters[i].DesiredValue = i;
+            routerButton.DesiredValue = index;
+            _flowLayoutPanelRouters.Add(routerButton);
+            var mixerControl = new AncInputGainControl {
+                BackColor = Color.Transparent,
+                Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134),
+                ForeColor = Color.White,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Margin = new Padding(0, 3, 0, 3),
+                Name = "ancInputGainControl" + number.ToString().Trim(),
+                Size = new Size(40, 189),
+                TabIndex = number + 16
+            };
+            _flowLayoutPanelMixers.Add(mixerControl);
         }
 
         private void Binding() {
@@ -196,6 +216,9 @@
             UnBinding();
             _routerValue = routerValue;
             _mixerValues = mixerValues;
+            // The pool must cover every input before Binding hands the buttons to the radio
+            // binding, or buttons appended later would never write the route value.
+            EnsurePoolSize((int)(BasicConfig.ModuleInfo.InChnnNum + BasicConfig.ModuleInfo.InDigitChnNum));
             Binding();
             UpdateMixerParam(mixerValues, mixerGain, inputChanName);
         }
@@ -316,12 +339,20 @@
         }
 
         /// <summary>
-        /// Only the designer's container is disposed here directly. base.Dispose disposes the child
-        /// controls, including the pool entries that are in the panels at that time.
+        /// base.Dispose disposes the child controls, which covers only the pool entries that are in
+        /// the panels at that time. The entries left outside the panels are disposed here first,
+        /// together with the designer's container.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
+            if (disposing) {
+                foreach (var mixerControl in _flowLayoutPanelMixers)
+                    if (mixerControl.Parent == null)
+                        mixerControl.Dispose();
+                foreach (var routerButton in _flowLayoutPanelRouters)
+                    if (routerButton.Parent == null)
+                        routerButton.Dispose();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
